A host ending a session must know that an ordinary verdict and a blind relay go through two different calls. Passing a blind relay off as a plain failure defeats the intended suspension. Let hosts report connected, failed or blind in one call, with existing calls unchanged.

The contract splits the end of a session across two members. SignalerResultat takes a relay and a boolean, while SignalerVidage covers the relay that is known to be blind. The comment on the latter says that this case calls for a suspension, not an increment of the défi. A boolean has no room for that third case, so every host has to remember the rule and branch on it. One that forgets probably ends up reporting a blind relay as not connected, which is what the comment wants to avoid.

I want the three outcomes to be one value, with the routing rule held by the interface. A small enum next to the contract names them, and a member with a default body forwards to the two existing signals. SignalerVidage already has a default body here, so the style is established, and AttacheRelais, which implements this interface, still compiles as it is. Widening the boolean on SignalerResultat would break that class and its callers, and a second boolean would allow a relay to be both connected and blind.

Take a relay "r1" that is blind. Today a host that only thinks in terms of success calls SignalerResultat("r1", false). With the new member it passes Aveugle, and only SignalerVidage("r1") is called. Passing Defaillant gives SignalerResultat("r1", false), and Connecte gives SignalerResultat("r1", true), so those two reach the service just as a direct call does.

An implementation that keeps the empty SignalerVidage does nothing for a blind relay, which still leaves the défi alone. A value outside the enum falls through to the failure verdict. The default body is reachable only through the interface type, not through a variable typed as AttacheRelais. A test should use a recording implementation and pin down that each outcome triggers exactly one signal, with the right relay and boolean, and that Aveugle never reaches SignalerResultat.

@@ -3,6 +3,17 @@
 using RalneRo.Protocol.Relais;
 
 namespace RalneRo.Host.Session.Attache;
+
+/// <summary>Issue d'une session, vue du relais (§5.6, rôle 4).</summary>
+public enum IssueSessionRelais
+{
+    /// <summary>La session s'est connectée par le relais.</summary>
+    Connecte,
+    /// <summary>Relais défaillant : verdict d'échec ordinaire.</summary>
+    Defaillant,
+    /// <summary>Relais connu aveugle : suspension, pas incrément du défi.</summary>
+    Aveugle,
+}
 
 /// <summary>
 /// Résolution du relais par l'hôte : un service sur le contrat commun du bac
@@ -46,4 +57,16 @@
 
     /// <summary>Suspend pour un relais connu aveugle (cheville absente de la couronne) : le défi ne se retourne pas face à un relais qu'il n'atteint pas (§5.6, rôle 4 — suspension, pas increment du défi).</summary>
     void SignalerVidage(string relais) { }
+
+    /// <summary>Signale l'issue de la session en un seul appel : un relais aveugle passe par <see cref="SignalerVidage"/>, toute autre issue par <see cref="SignalerResultat"/>.</summary>
+    void SignalerIssue(string relais, IssueSessionRelais issue)
+    {
+        if (issue == IssueSessionRelais.Aveugle)
+        {
+            SignalerVidage(relais);
+            return;
+        }
+
+        SignalerResultat(relais, connecte: issue == IssueSessionRelais.Connecte);
+    }
 }
